MediaInfo does not hold on to the media details it is given. If the caller later changes a list or byte array it passed in, the title, description, credit, copyright, thumbnail or image changes too. A lazy text sequence is run again on every read, so two reads can disagree. Writing into the returned thumbnail or image bytes also alters the instance. The details should be fixed at construction, with each text sequence run once at that point, and nothing done afterwards to the inputs or returned values should alter them. Contents and null checks stay as they are.

The constructor assigns its six arguments straight into the fields, and the comment above those assignments admits the consequence: changes the caller makes later show through, and a lazy sequence is evaluated again on each enumeration. For a type whose job is to describe one piece of media being inserted, that is wrong. The description should be settled once the object exists, not stay wired to whatever the caller does with its buffers next.

The text sequences suffer in two ways. Suppose the caller passes a list holding one element A as the title and then clears that list to reuse it for the next item. Under the present lines, enumerating Title afterwards gives nothing, because m_seqTitle is the caller's list. With the new lines the constructor has already copied the list, so Title still gives A. The second case is a deferred query: today each enumeration runs it again, so results can differ between reads, and a sequence that can only be walked once fails or comes up empty the second time.

The byte arrays have the same problem on the way in and another on the way out. Take a thumbnail of { 1, 2, 3 }. Today, if a reader does info.Thumbnail[0] = 9, the next read of Thumbnail gives { 9, 2, 3 }, because the getter hands out the stored array, and the caller's original array changes as well. After the change the write lands in a throwaway copy, and the next read still gives { 1, 2, 3 }. Image returns its field directly too, so it needs the same treatment even though it carries no comment about it.

Copying in the constructor alone would cut the tie to the caller's inputs, but it would leave the getters open. Copying in the getters alone would protect against readers but not against a caller reusing its buffer. Arrays have no read-only form, so for the bytes both ends need a copy. For the text, one copy at construction is enough, provided what gets exposed cannot be written to.

That is why the text copy goes through List<RichTextElement> and then AsReadOnly. The properties are typed as IEnumerable<RichTextElement>, but a bare List behind that type could still be cast back and altered. The read-only wrapper closes that off, and nothing else holds the inner list. It also means Title, Description, Credit and Copyright can go on returning their fields without a new allocation per read, and since both types live in namespaces that need no naming here beyond System.Collections.Generic, no extra import is required.

I considered changing the byte properties to a read-only collection type so the per-read copy could go away. That would break any code that assigns Thumbnail or Image to a byte[], so the property types stay. The cost is an allocation on each read, which matters for a large image indexed inside a loop. I put a remark on both properties telling readers to keep the result in a local when they need it more than once. Callers probably hand the bytes to a decoder or a stream in one go, but that still has to be checked.

There is a shift in timing that callers can notice. A lazy sequence is now run inside the constructor, so an exception it raises comes out of construction rather than out of a later enumeration. It is also run even if nobody ever reads that property. I think that is the better place for it, since the failure then surfaces where the sequence was supplied, and the constructor's documentation says so. The copies come after the null checks, so a null argument still produces its ArgumentNullException before any sequence is touched.

Edge cases hold up. An empty sequence copies to an empty read-only list, and Clone on an empty array yields another empty array, so empty input remains acceptable. Order, duplicates and any null entries in a sequence carry over as they are. The copy is shallow: the RichTextElement instances themselves are shared, so if that type is mutable, a change made to one element would still show. Cloning elements would need knowledge of that type that does not belong here, and the remark speaks only of the sequences and arrays.

Two things stop working by design. Code that used the returned arrays to modify the stored bytes on purpose would find its writes ignored, and code that compared references between what it passed in and what it read back would see different objects. Neither looks like a sensible use of get-only properties, but it is worth searching the callers for both.

Tests should pin each direction separately. Clear a source list and overwrite a source array after construction, then check that all six properties keep their original contents. Write into the results of Thumbnail and Image and read them again. Pass an iterator that counts its runs and check that the count is one after construction and still one after enumerating the property twice. Finally, pass an iterator that throws and check that the exception comes from the constructor.

@@ -22,6 +22,11 @@
         /// <param name="seqCopyright">Copyright of the media being inserted.</param>
         /// <param name="abyThumbnail">Thumbnail image data for the media being inserted.</param>
         /// <param name="abyImage">Image data for the media being inserted.</param>
+        /// <remarks>
+        /// The sequences and arrays are copied, so later changes to them do not affect
+        /// this instance. Each sequence is enumerated exactly once, here; an exception
+        /// raised by a lazy sequence is therefore thrown from this constructor.
+        /// </remarks>
         public MediaInfo(
             IEnumerable<RichTextElement> seqTitle,
             IEnumerable<RichTextElement> seqDescription,
@@ -45,14 +50,14 @@
             if(abyImage == null)
                 throw new ArgumentNullException("abyImage");
 
-            // The sequences and arrays are kept as passed, not copied. Changes the caller makes
-            // later show through, and a lazy sequence is evaluated again on each enumeration.
-            m_seqTitle = seqTitle;
-            m_seqDescription = seqDescription;
-            m_seqCredit = seqCredit;
-            m_seqCopyright = seqCopyright;
-            m_abyThumbnail = abyThumbnail;
-            m_abyImage = abyImage;
+            // Take a snapshot of every part, so that the caller can reuse its lists and
+            // buffers and a lazy sequence gives the same elements on each enumeration.
+            m_seqTitle = CopyElements(seqTitle);
+            m_seqDescription = CopyElements(seqDescription);
+            m_seqCredit = CopyElements(seqCredit);
+            m_seqCopyright = CopyElements(seqCopyright);
+            m_abyThumbnail = CopyBytes(abyThumbnail);
+            m_abyImage = CopyBytes(abyImage);
         }
 
         /// <summary>
@@ -86,18 +91,48 @@
         /// <summary>
         /// Thumbnail image for the media being inserted.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy of the data. Keep the result in a local variable
+        /// when it is needed more than once.
+        /// </remarks>
         public byte[] Thumbnail
         {
-            // Returns the stored array itself, so writing to it changes this instance's data.
-            get { return m_abyThumbnail; }
+            get { return CopyBytes(m_abyThumbnail); }
         }
         /// <summary>
         /// Image data for the media being inserted.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy of the data. Keep the result in a local variable
+        /// when it is needed more than once.
+        /// </remarks>
         public byte[] Image
         {
-            get { return m_abyImage; }
+            get { return CopyBytes(m_abyImage); }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a sequence of elements into a read-only list.
+        /// </summary>
+        /// <param name="seqElements">Elements to copy.</param>
+        /// <returns>Read-only copy of the sequence, in the same order.</returns>
+        private static IEnumerable<RichTextElement> CopyElements(
+            IEnumerable<RichTextElement> seqElements)
+        {
+            // The read-only wrapper keeps a reader from casting back to a writable list.
+            return new List<RichTextElement>(seqElements).AsReadOnly();
+        }
+        /// <summary>
+        /// Copies an array of bytes.
+        /// </summary>
+        /// <param name="abySource">Bytes to copy.</param>
+        /// <returns>New array with the same contents.</returns>
+        private static byte[] CopyBytes(byte[] abySource)
+        {
+            return (byte[])abySource.Clone();
+        }
+        #endregion
 
         #region Private Fields
         private readonly IEnumerable<RichTextElement> m_seqTitle;
